The vulnerability trend chart is only right when the scan rows arrive sorted by date and each day has one scan time. With rows in any other order, a computer's later level is carried back to earlier dates, and the curve starts and ends in the wrong place. Scans at different times on the same day also become separate points, so the totals climb in steps within that day.

The chart should show one point per calendar day, oldest first, with each computer counted at its latest scan up to the end of that day, whatever order the rows come in.

The handler builds its time axis in `dateList`, which is the distinct `CreatedOnDate` values in the order the table delivers them. Nothing sorts that list. The comment in the loop that fills `intensity` admits the consequence: the carry-forward treats list order as time order, so rows have to arrive sorted by date. That is a requirement on whoever fills the DataSet, and the handler neither checks it nor establishes it. When it is not met, nothing fails; the chart is simply wrong.

The second weakness sits in the same line. `Distinct` compares whole `DateTime` values, time of day included, so each separate scan timestamp becomes its own row in the grid and its own point on the chart. Elsewhere the handler thinks in days: the start point is one day before the first date, and the check for missing recent data compares `Date` parts. A fleet scanned over the course of one morning therefore yields a staircase of points within that day, the first of which counts only the computers scanned by that minute.

Take three rows in this order: computer A on the 3rd at level 3, computer B on the 2nd at level 6, computer A on the 1st at level 9, all midnights in a past month. Today `dateList` is the 3rd, the 2nd, the 1st. The row for the 2nd has no scan of A, so filling from the previous list entry gives it level 3, a scan that had not happened yet. The row for the 1st picks up B at level 6, a day before B was first scanned. The start point lands on the 2nd, and because the last list entry is the 1st, the repeated point for today shows A at 9 rather than 3.

With the list in time order, the same rows give A at 9 on the 1st with B absent, A at 9 and B at 6 on the 2nd, and A at 3 and B at 6 on the 3rd. The start point falls on the day before the 1st, and the point repeated for today carries the levels of the 3rd, which is the true current state.

For the time-of-day case, suppose A is scanned on the 10th at 08:00 and B on the 10th at 15:00. The present lines produce two points on the 10th, with totals of 1 and 2. Reducing each timestamp to its `Date` before taking distinct values leaves a single point for the 10th with a total of 2, which is what a reader of a daily trend expects.

Collapsing a day raises the question of which scan counts when one computer has several. Writing the cells in table order would bring the ordering problem back in a smaller form, since an afternoon scan could be overwritten by a morning one. So I sort the entries by their full `CreatedOn` and only reduce to the day when looking up the grid row; the last write is then the latest scan. `OrderBy` in LINQ to Objects is stable, so two rows with an identical timestamp keep their table order and the later row still wins, as it does now.

I could rely on an ORDER BY in whatever query feeds the report, but the handler would still depend on it silently, and that would do nothing about several times within a day. Sorting only `dateList` is not enough either, because the same-day winner depends on the order of the entries. Sorting both here keeps the rule next to the code that needs it. I take the days from `scanEntries` instead of reading the table a second time, so the lookup and the list cannot disagree about a default. I also sort the days explicitly after `Distinct`, whose documentation does not promise any order.

Rows with a null date still map to `DateTime.MinValue`. Its `Date` is the same value, so the lookup succeeds, and the guard on the start point still prevents `AddDays(-1)` from going below the minimum. The one difference is that such rows now always come first instead of wherever the table puts them. An empty table gives empty lists, and sorting those is harmless.

Two effects remain for someone looking at the chart. Scan points, and the zero point before them, now sit at midnight rather than at the time of a scan, and a day with several scan times has fewer points. The closing point still uses `DateTime.Now` with its time of day. It is only added when the last day is yesterday or earlier, so it never doubles a scan day. The `.Date` on `lastDate` becomes redundant, and the comments around it have to describe whole days.

The tests already construct `SR06_VulnTrend` and fetch the `xrVulnTrend` field by reflection, so that name and the parameterless constructor must stay as they are. A test worth having feeds the three rows above in shuffled and in sorted order and expects identical points in all five series. Another should give one computer two scans on one day, with the later one listed first in the table, and expect a single point for that day at the later scan's level.

@@ -123,8 +123,9 @@
 
         /// <summary>
         /// Builds the chart points from the first table of the report's DataSet: one point per
-        /// distinct scan date, with each computer counted in the level bucket of its most recent
-        /// scan on or before that date.
+        /// calendar day with scans, oldest first, with each computer counted in the level bucket of
+        /// its most recent scan up to the end of that day. The order of the table rows does not
+        /// matter, except between rows of one computer with the same timestamp.
         /// </summary>
         private void xrcVulnTrend_BeforePrint(object sender, PrintEventArgs e)
         {                           
@@ -158,14 +159,21 @@
                                                                     };
                                                                 } ).ToList());
 
-                        // A null ComputerID or CreatedOnDate maps to 0 or DateTime.MinValue, the
-                        // same defaults the scan entries use, so IndexOf always finds a matching
-                        // position.
+                        // The table may deliver its rows in any order, so they are put in time
+                        // order here, oldest first. OrderBy is stable: rows with the same
+                        // timestamp keep their table order.
+                        scanEntries = scanEntries.OrderBy( entry => entry.CreatedOn ).ToList();
+
+                        // A null ComputerID maps to 0, the same default the scan entries use, so
+                        // IndexOf always finds a matching position.
                         List<int> compList = ds.Tables[0].AsEnumerable().Select( dr => dr.Field<int?>( "ComputerID" ) ?? 0 ).Distinct().ToList();
-                        // Distinct compares whole DateTime values, time of day included. Two scans
-                        // on the same day at different times become two separate dates and two
-                        // chart points.
-                        List<DateTime> dateList = ds.Tables[0].AsEnumerable().Select( dr => dr.Field<DateTime?>( "CreatedOnDate" ) ?? DateTime.MinValue ).Distinct().ToList();
+                        // One element per calendar day, in ascending order. Date drops the time of
+                        // day, so all scans of one day share one element and one chart point. The
+                        // days are sorted after Distinct, which does not promise any order.
+                        List<DateTime> dateList = scanEntries.Select( entry => entry.CreatedOn.Date )
+                                                             .Distinct()
+                                                             .OrderBy( day => day )
+                                                             .ToList();
 
                         // An empty table takes the else branch. The flag is still cleared further
                         // down, so an empty result is not retried.
@@ -190,11 +198,13 @@
                             // costs rows times (dates plus computers).
                             for (int i = 0; i < scanEntries.Count(); i++)
                             {
-                                // dateList keeps the order in which dates first appear in the
-                                // table. The carry-forward below treats that order as time order,
-                                // so rows must arrive sorted by date. If a computer has two rows
-                                // with the same date, the later row wins.
-                                intensity[dateList.IndexOf(scanEntries[i].CreatedOn), compList.IndexOf(scanEntries[i].ComputerID)] = scanEntries[i].VulnLevel;
+                                // The entries run from oldest to newest, so a computer scanned
+                                // several times on one day keeps the level of its latest scan. With
+                                // equal timestamps the later table row wins. dateList is in time
+                                // order as well, which the carry-forward below relies on.
+                                int dayIndex = dateList.IndexOf(scanEntries[i].CreatedOn.Date);
+                                int compIndex = compList.IndexOf(scanEntries[i].ComputerID);
+                                intensity[dayIndex, compIndex] = scanEntries[i].VulnLevel;
                             }
 
                             //now fill the gaps from the previous date
@@ -227,7 +237,7 @@
                             m_lCountNA.Clear();
                             m_lCountTotal.Clear();
                             
-                            // A zero point one day before the first scan date makes every curve
+                            // A zero point one day before the earliest scan day makes every curve
                             // rise from zero instead of starting mid-air.
                             m_dateTimeNames.Add(dateList[0] >= DateTime.MinValue.AddDays(1) ? dateList[0].AddDays(-1) : dateList[0]);//add the day before
                             // The guard on the previous line keeps AddDays(-1) from going below
@@ -287,11 +297,12 @@
                             // date.
                             if( m_dateTimeNames.Count > 0 )
                             {
-                                // Date drops the time of day. With today the 10th, a last scan on
-                                // the 9th at 14:00 compares as the 9th, which is not later than
+                                // The list holds whole days in ascending order, so its last entry
+                                // is the newest scan day. With today the 10th, a last scan on the
+                                // 9th at 14:00 is held as the 9th, which is not later than
                                 // yesterday, so a point is added. A scan on the 10th at 08:00 adds
                                 // none.
-                                DateTime lastDate = m_dateTimeNames[m_dateTimeNames.Count - 1].Date;
+                                DateTime lastDate = m_dateTimeNames[m_dateTimeNames.Count - 1];
                                 
                                 var yesderdayDate = DateTime.Now.AddDays(-1).Date;
                                 // When the newest scan is from yesterday or earlier, the last
@@ -303,7 +314,7 @@
                                     // entry and not the new one.
                                     int nLast = m_dateTimeNames.Count;
                                     // This is DateTime.Now with its time of day, unlike the scan
-                                    // dates, which are compared by their Date part.
+                                    // dates, which are whole days.
                                     m_dateTimeNames.Add( DateTime.Now );//last date
                                     m_lCountHigh.Add(m_lCountHigh[nLast - 1]);
                                     m_lCountMedium.Add(m_lCountMedium[nLast - 1]);
